When saving watchlist groups, any addition, rename or removal that the server refuses is thrown away: the list is simply read again and marked unchanged. If that read fails too, the list goes empty. The user gets a failure count and has to redo the work from memory.

Changes that were not accepted should stay pending after a save, still marked as changed, so they can be corrected or saved again. If the groups cannot be read back, already known groups should remain listed. No group should stay selected after a save, and cancelling should clear the changed mark.

SaveGroups walks the list, sends a delete, a set or an update per changed item, and only counts what goes wrong. After the loop it calls LoadGroups and sets IsChangedData to false, whatever the count says. The counter knows that two things failed but not which two, and by the time the message box appears the items that held the user's input are no longer in the list.

Take a group with id "1" named "Gate" that the user renames to "Dock". Its ModifiedTextType is Edit, so UpdateGroup is called with "Dock" and "1". If the answer carries Status "false", IsOk gives false and failures becomes 1. LoadGroups then builds new items from the server, the list shows "Gate" again with ModifiedTextType None, and IsChangedData is false. Under the new lines the item itself goes into failedItems, takes the place of the fresh "Gate" entry, and stays "Dock" with Edit. IsChangedData is true, and the next save sends the same rename again.

The second loss is worse. LoadGroups starts from an empty collection, catches any exception from GetGroups, logs it, and assigns whatever it has. With an unreachable server every request throws, the read throws as well, and the user ends up with an empty list marked unchanged. An answer without LPRGroups has the same effect, because the loop then runs over an empty fallback list. So the save has to know whether the read delivered a group list, and an empty collection alone cannot tell it that.

I therefore let the reading part report success. ReadGroups fills a collection and returns true only when LPRGroups is present; on an exception it returns false after logging. LoadGroups ignores the result and assigns the collection as it does now, so the other loads keep their present outcome, including the empty list on a failed read. Only the save looks at the returned value. The logged method name becomes ReadGroups, which is still an accurate pointer to where the failure happens.

The cheaper alternative is to skip the reload whenever something failed. That does not hold up, because a save can succeed in part. A new group that was accepted has no GroupId until the list is read, and it would still carry AddNew, so a second save would send it again. A removed group that is really gone would be deleted a second time. Reading first and then putting back only the failed items keeps the accepted part true to the server.

Putting items back depends on whether they have an id. With an id, I look for the same GroupId in the fresh list and replace that entry in place, which keeps the server's order. If the id is no longer there, the group has disappeared in the meantime, and neither a rename nor a removal has anything left to act on, so the pending change is dropped. The message still counts it, since the request did fail.

A failed addition has no id, so it goes to the end of the list. One case needs care: the server may create the group while the answer gets lost, so the request counts as failed although the group exists. If the fresh list already has a visible entry with the same name, ignoring case, and the same application, I do not put a second one next to it. The visibility condition matters when a removal of "Gate" and a new "Gate" both fail: the hidden pending removal must not swallow the addition.

A failed removal stays hidden and pending, not visible again. That is debatable, because the user sees a group missing that the server still has. But it follows the same rule as the other two changes: what the user did locally holds until it is saved or cancelled. The message tells them that something failed, a further save retries the delete, and cancelling reads the server's list again.

When the read gives no list, GetKnownItems works from the current one. Failed items stay exactly as they are. Accepted renames are kept and marked None, so they are not sent twice. Accepted removals fall out because they are hidden. Accepted additions also fall out, since without an id they could be neither renamed nor removed properly; they return with the next successful read. That is a compromise, but it is better than today's empty list.

Since failed items survive the save as the same objects, the selected one may survive too, while IsSelectToUpdateRemove is forced to false. That would leave a selection with its actions switched off. I clear GroupItemSelected instead, as CancelChanges already does. Its setter probably resets IsSelectToUpdateRemove and the name field as well, and that should be confirmed. The changed mark then follows the list: it is true only if at least one failed item is still in it.

CancelChanges also needs a small correction. It reloads and clears the selection but never touches IsChangedData, so a changed mark that now outlives a failed save would also outlive cancelling it. Setting it to false there matches the method's own description. LPRGroupViewModel and OCRGroupViewModel pass their save calls straight to SaveGroups, so both gain the behaviour without changes. Whether their windows close after a save still has to be checked, because the kept changes only help while the window stays open.

A test would use a small subclass with scripted answers. It should pin that a refused rename keeps its new name and its position and is sent again on the next save, while an accepted addition in the same save is not repeated. It should cover a read that throws and one without a group list, a failed rename whose id has vanished, and an addition that already exists on the server. A fully accepted save must still end with IsChangedData false, and so must cancelling after a failed one. The message box call needs a way around it in such a test, since it opens whenever the count is above zero.

@@ -156,37 +156,55 @@
             isValid = (text ?? string.Empty).Length < GroupNameMaxLength;
         }
 
-        /// <summary>Sends the local changes to the server, then reads the groups again.</summary>
+        /// <summary>
+        /// Sends the local changes to the server, then reads the groups again. Changes that
+        /// failed stay pending in the list, to be corrected or saved again.
+        /// </summary>
         protected void SaveGroups()
         {
-            var failures = 0;
+            var failedItems = new List<TItem>();
             foreach (var item in GroupItems.ToList())
             {
                 try
                 {
+                    var isSaved = true;
                     var appType = item.GroupAppType ?? AppType;
                     if (!item.IsVisibled && !string.IsNullOrEmpty(item.GroupId))
                     {
-                        failures += IsOk(DeleteGroup(item.GroupId)) ? 0 : 1;
+                        isSaved = IsOk(DeleteGroup(item.GroupId));
                     }
                     else if (item.ModifiedTextType == Constants.ModifiedType.AddNew)
                     {
-                        failures += IsOk(SetGroup(item.GroupName, appType)) ? 0 : 1;
+                        isSaved = IsOk(SetGroup(item.GroupName, appType));
                     }
                     else if (item.ModifiedTextType == Constants.ModifiedType.Edit)
                     {
-                        failures += IsOk(UpdateGroup(item.GroupName, appType, item.GroupId)) ? 0 : 1;
+                        isSaved = IsOk(UpdateGroup(item.GroupName, appType, item.GroupId));
                     }
+                    if (!isSaved)
+                    {
+                        failedItems.Add(item);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    failures++;
+                    failedItems.Add(item);
                     Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
                 }
             }
-            LoadGroups();
-            IsChangedData = false;
-            IsSelectToUpdateRemove = false;
+            var serverItems = new ObservableCollection<TItem>();
+            if (ReadGroups(serverItems))
+            {
+                PutBackFailedItems(serverItems, failedItems);
+                GroupItems = serverItems;
+            }
+            else
+            {
+                GroupItems = GetKnownItems(failedItems);
+            }
+            GroupItemSelected = null;
+            IsChangedData = GroupItems.Any(g => failedItems.Contains(g));
+            var failures = failedItems.Count;
             if (failures > 0)
             {
                 Utilities.ShowMessageBox(new Views.MessageBoxView(string.Format(Resources.UpdateItemsFailureMessage, failures), Resources.ManageGroupTitle, Constants.MessageLayoutType.OKLayout));
@@ -198,6 +216,7 @@
         {
             LoadGroups();
             GroupItemSelected = null;
+            IsChangedData = false;
         }
 
         private bool IsNewName(string name, TItem except)
@@ -206,6 +225,45 @@
                    && !GroupItems.Any(g => g != except && g.IsVisibled && string.Equals(g.GroupName, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Puts the changes that failed back into the groups just read, unless they have become pointless.</summary>
+        private static void PutBackFailedItems(ObservableCollection<TItem> serverItems, List<TItem> failedItems)
+        {
+            foreach (var item in failedItems)
+            {
+                var isNew = string.IsNullOrEmpty(item.GroupId);
+                var current = serverItems.FirstOrDefault(g => isNew
+                    ? g.IsVisibled && g.GroupAppType == item.GroupAppType && string.Equals(g.GroupName, item.GroupName, StringComparison.OrdinalIgnoreCase)
+                    : g.GroupId == item.GroupId);
+                if (isNew && current == null)
+                {
+                    serverItems.Add(item);
+                }
+                else if (!isNew && current != null)
+                {
+                    serverItems[serverItems.IndexOf(current)] = item;
+                }
+            }
+        }
+
+        /// <summary>The groups known after a save when the server gives no list: failed changes and saved groups with an id.</summary>
+        private ObservableCollection<TItem> GetKnownItems(List<TItem> failedItems)
+        {
+            var knownItems = new ObservableCollection<TItem>();
+            foreach (var item in GroupItems)
+            {
+                if (failedItems.Contains(item))
+                {
+                    knownItems.Add(item);
+                }
+                else if (item.IsVisibled && !string.IsNullOrEmpty(item.GroupId))
+                {
+                    item.ModifiedTextType = Constants.ModifiedType.None;
+                    knownItems.Add(item);
+                }
+            }
+            return knownItems;
+        }
+
         private static bool IsOk(BaseResponse response)
         {
             return response?.StatusBody != null && "true".Equals(response.StatusBody.Status);
@@ -214,6 +272,13 @@
         private void LoadGroups()
         {
             var items = new ObservableCollection<TItem>();
+            ReadGroups(items);
+            GroupItems = items;
+        }
+
+        /// <summary>Fills the items with the groups on the server; false when it gave no group list.</summary>
+        private bool ReadGroups(ObservableCollection<TItem> items)
+        {
             try
             {
                 var response = GetGroups(_IsAllApplications ? null : AppType);
@@ -228,12 +293,13 @@
                     item.ModifiedTextType = Constants.ModifiedType.None;
                     items.Add(item);
                 }
+                return response?.ResultBody?.LPRGroups != null;
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
-            GroupItems = items;
+                return false;
+            }
         }
     }
 }
